Cleanup in the network-mode instance provider can stop part-way. When disposing the attached company file throws during release, the thread's cached database connection is never released, even though the comment promises that it always is. Also, if a factory-built service is created but its lifetime cannot be attached, the service is never disposed. Every owned resource should be released even when an earlier cleanup step fails.

ReleaseInstance puts the disposal of a factory-built instance in a try block. Its finally block then runs two steps in sequence: DisposeAttachedCompanyFile, and then taking the connection out of TlsDbConnectionCache and disposing it. The comment above the connection step says it runs on every release even when the disposal above throws. That is only true for the instance disposal. If DisposeAttachedCompanyFile throws, for example because disposing the company file fails, the exception leaves the finally block before TlsDbConnectionCache.ReleaseConnection is reached. The connection then stays in the thread-local cache, and the next request served on that thread probably picks up a stale connection. Nesting a second try/finally around DisposeAttachedCompanyFile makes the connection step run in every case and keeps the comment true. The original exception still propagates, so callers see the same failure as today.

The factory path in GetNetworkHostedInstance has a related gap. It calls _serviceFactory(companyFile) and then, when the file was opened from a path and a context exists, adds a CompanyFileLifetime to instanceContext.Extensions. If that Add throws, the catch block disposes the company file (when disposeCompanyFile is true) and rethrows. The service instance the factory just built is dropped without disposal. WCF never receives it, so ReleaseInstance is never called for it, yet ReleaseInstance is exactly where factory-built IDisposable instances are normally disposed. I hoist serviceInstance out of the try, start it as null, and dispose it in the catch when it is IDisposable. That disposal goes in a try whose finally still disposes the company file, so a throwing service Dispose cannot leak the file either. When the factory itself throws, serviceInstance is still null and the behaviour is what it is today.

I considered catching and swallowing exceptions from each cleanup step, but that would hide real disposal failures that callers currently see. Nested try/finally keeps the existing exceptions and order and only guarantees that later steps run. One accepted edge: if a cleanup step throws inside the creation catch, that exception replaces the original one. This already happens today when DisposeCompanyFile throws there, so it is nothing new. The session-cache rule does not change: with a SessionToken, disposeCompanyFile is false and the cached file is never disposed.

For an example, take a factory returning a disposable service with no SessionToken, and an Extensions.Add that throws. Today the company file is disposed and the service is not. With the new lines both are disposed before the exception is rethrown. For a release where the attached lifetime's Dispose throws, today TlsDbConnectionCache still holds the connection afterwards. With the new lines ReleaseConnection runs, the connection is disposed, and the lifetime's exception still reaches the caller.

Tests should cover both cases. One should make the company file's Dispose throw during ReleaseInstance and assert that the thread cache is empty afterwards. Another should use a factory that returns a disposable spy plus a context whose extension attach fails, and assert that both the spy and the company file are disposed. The existing GatewayService path and the null-context release in the hosting tests keep behaving as before.

@@ -100,13 +100,20 @@
 			}
 			finally
 			{
-				DisposeAttachedCompanyFile(instanceContext);
-				// Runs on every release, even when the disposal above throws: the connection in
-				// TlsDbConnectionCache is taken out and disposed if one was there.
-				var connection = TlsDbConnectionCache.ReleaseConnection();
-				if (connection != null)
-				{
-					connection.Dispose();
+				try
+				{
+					DisposeAttachedCompanyFile(instanceContext);
+				}
+				finally
+				{
+					// Runs on every release, even when disposing the instance or the attached
+					// company file throws: the connection in TlsDbConnectionCache is taken out and
+					// disposed if one was there.
+					var connection = TlsDbConnectionCache.ReleaseConnection();
+					if (connection != null)
+					{
+						connection.Dispose();
+					}
 				}
 			}
 		}
@@ -148,9 +155,10 @@
 				// A file taken from the session cache is never attached for disposal or disposed
 				// on failure.
 				var disposeCompanyFile = string.IsNullOrEmpty(sessionToken);
+				object serviceInstance = null;
 				try
 				{
-					var serviceInstance = _serviceFactory(companyFile);
+					serviceInstance = _serviceFactory(companyFile);
 					// Without an instance context there is nowhere to attach the lifetime, so the
 					// file is not registered for disposal at release.
 					if (disposeCompanyFile && instanceContext != null)
@@ -161,9 +169,22 @@
 				}
 				catch
 				{
-					if (disposeCompanyFile)
-					{
-						DisposeCompanyFile(companyFile);
+					// An instance built here never reaches WCF, so ReleaseInstance will not
+					// dispose it; do so before the company file is released.
+					try
+					{
+						var disposableInstance = serviceInstance as IDisposable;
+						if (disposableInstance != null)
+						{
+							disposableInstance.Dispose();
+						}
+					}
+					finally
+					{
+						if (disposeCompanyFile)
+						{
+							DisposeCompanyFile(companyFile);
+						}
 					}
 					throw;
 				}
